An empty numeric element in the server settings, such as a TimeOut or Port tag with nothing in it, makes reading the whole synchron XML fail, while leaving the same element out is fine. An empty TimeOut or Port should count as not set, exactly like a missing one, so one blank field does not make all settings unusable. Real numbers and the written XML must stay as they are, and non-numeric text must still be rejected.

`TimeOut` and `Port` are plain `int` properties bound directly to their elements through `XmlElement`. For such a member XmlSerializer converts the element text to an integer itself, and an empty string is not an integer. The conversion throws a FormatException, which `Deserialize` reports as an InvalidOperationException for the entire document. If the element is absent, the serializer never touches the property and it keeps 0. So two ways of saying "no value" behave very differently, and the harsher result hits the one that a person gets by simply clearing a field.

The conversion happens before any code of this class runs, so changing the `int` property's own setter cannot help. Turning the properties into `int?` is no way out either: the serializer still tries to parse the empty text, and every place that reads an `int` would be affected. I therefore keep `TimeOut` and `Port` as ordinary `int` properties, take them out of the XML mapping with `XmlIgnore`, and bind the elements to the string properties `TimeOutText` and `PortText`. These have to be public, because XmlSerializer only maps public members. Both setters share one small helper, so the rule for blank text exists once.

Take `<Port></Port>`. Today the empty text goes to the integer conversion and loading stops. With the new mapping `PortText` receives the empty string, `LeseZahl` returns 0, and `Port` is 0, just as if the element were missing. For `<TimeOut>30</TimeOut>` both mappings give 30. For `<Port>abc</Port>` the helper passes the text to `XmlConvert.ToInt32`, which throws a FormatException, so a typing error still surfaces instead of silently becoming 0. I use `XmlConvert` rather than `int.Parse` because it follows the XML rules independently of the machine's culture, and it tolerates surrounding white space.

Writing has to keep its form too. The getters produce the text with `XmlConvert.ToString`, so a port of 443 is written as 443 and an unset one as 0, under the same element names. Each text property sits right after its number, so the order of the elements in the output does not move. `Ssl` stays bound directly as a `bool`: an empty SSL element is still an error, and I prefer that, since quietly reading a blank as "off" is a decision about the connection and not a formatting matter.

Synchron.cs loops over `Data.Servers`, so a server with a blank number now reaches that loop with 0. That is the value a missing element already delivers, so it is probably handled, but how 0 is treated there still has to be checked. A test should deserialize a server with empty `TimeOut` and `Port` and expect 0 for both, one with 30 and 443 and expect those values, and one with letters in `Port` and expect the failure. A round trip should confirm that element names and order are unchanged and that neither `TimeOutText` nor `PortText` appears as an element name.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Solratia.dakota
@@ -90,8 +91,18 @@
         /// <summary>
         /// TimeOut in Sekunden 
         /// </summary>
+        [XmlIgnore]
+        public int TimeOut { get; set; }
+
+        /// <summary>
+        /// TimeOut als Text der XML-Datei, ein leeres Element zählt wie ein fehlendes
+        /// </summary>
         [XmlElement(ElementName = "TimeOut")]
-        public int TimeOut { get; set; }
+        public string TimeOutText
+        {
+            get { return XmlConvert.ToString(TimeOut); }
+            set { TimeOut = LeseZahl(value); }
+        }
 
         /// <summary>
         /// URL des KommunikationsServers 
@@ -102,13 +113,31 @@
         /// <summary>
         /// Port des KommunikationsServers 
         /// </summary>
+        [XmlIgnore]
+        public int Port { get; set; }
+
+        /// <summary>
+        /// Port als Text der XML-Datei, ein leeres Element zählt wie ein fehlendes
+        /// </summary>
         [XmlElement(ElementName = "Port")]
-        public int Port { get; set; }
+        public string PortText
+        {
+            get { return XmlConvert.ToString(Port); }
+            set { Port = LeseZahl(value); }
+        }
 
         /// <summary>
         /// SSL aktiv 
         /// </summary>
         [XmlElement(ElementName = "SSL")]
         public bool Ssl { get; set; }
+
+        /// <summary>
+        /// Liest eine Zahl aus dem Text eines Elements, leerer Text ergibt 0
+        /// </summary>
+        private static int LeseZahl(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? 0 : XmlConvert.ToInt32(text);
+        }
     }
 }
